The parsing test promises that operator aliases match "without regard to case" and that both cases of "asc" and "desc" are accepted. Yet it checks each alias in only one spelling and never checks that a printed operator parses back. A regression in either could slip through. The tests should pin these promises down with the other spellings and a print-then-parse round trip.

The operator test checks "NE", ">=" and "DoesNotContain" against their enum values, and it checks that printing LessThanOrEquals gives "lte". Its name and comment claim two more things than that. Aliases are said to match case-insensitively, but every alias is tried in exactly one spelling, so a parser that compared with ordinal case would still pass. Printing is said to give the first alias, but nothing shows that this printed form is itself accepted by ParseOperator. Filter rules may be built from a printed operator and sent back, so that property matters. The sort-direction test has the same weakness. Its comment says both cases of "asc" and "desc" are accepted, yet it only tries "DESC" and "asc".

I want the existing promises covered. I do not want to assert anything new about the library. So the extra operator spellings are the same aliases the test already uses, written in lower, upper or mixed case: "ne", "doesnotcontain", "DOESNOTCONTAIN", and "StartsWith" next to the "startswith" the rule parser already relies on. I do not enumerate the whole FilteringOperators enum with Enum.GetValues. The test does not show that every member has an alias, and a member without one would make ToOperatorString throw for a reason unrelated to what is being tested. Instead the round trip runs over a fixed list of aliases that the file already shows to parse or print: "NE", ">=", "DoesNotContain", "startswith", "eq" and "lte". For each one it parses, prints through the nullable cast the test already uses, parses the printed text again and expects the same operator. It then prints once more and expects the same text, so printing is stable.

Take "NE" as an example. Today the only check is that it gives NotEquals. With the new lines it also gives a printed alias, and parsing that alias must give NotEquals again. For "lte" the printed form is "lte" by the existing assertion, so the loop also checks that "lte" parses without throwing. Nothing currently checks that. The cast to FilteringOperators? works whether ParseOperator returns the enum or its nullable form, and Assert.Equal compares either way.

For sort direction I add the missing halves of the pairs the comment names, "desc" and "ASC", plus mixed "Desc" and "Asc", all expecting the matching SortingDirection. The comment stays true as written. The refusal of "up" stays as it is. I do not add near-miss words such as "ascending", because the test does not show how ParseDir treats prefixes.

The logic test is left alone. Its comment deliberately contrasts "or" being refused with "AND" parsing, and it makes no case claim for logic words. No existing assertion is removed or loosened. Both additions sit inside the existing facts, so the test count stays the same and the class stays outside any collection.

@@ -60,8 +60,22 @@
             Assert.Equal(FilteringOperators.NotEquals, "NE".ParseOperator());
             Assert.Equal(FilteringOperators.GreaterThanOrEquals, ">=".ParseOperator());
             Assert.Equal(FilteringOperators.NotContains, "DoesNotContain".ParseOperator());
+            // The same aliases in another case parse to the same operators.
+            Assert.Equal(FilteringOperators.NotEquals, "ne".ParseOperator());
+            Assert.Equal(FilteringOperators.NotContains, "doesnotcontain".ParseOperator());
+            Assert.Equal(FilteringOperators.NotContains, "DOESNOTCONTAIN".ParseOperator());
+            Assert.Equal(FilteringOperators.StartsWith, "StartsWith".ParseOperator());
             // Printing an operator gives its first alias, here "lte".
             Assert.Equal("lte", ((FilteringOperators?)FilteringOperators.LessThanOrEquals).ToOperatorString());
+            // The printed alias parses back to the same operator, whichever alias was parsed
+            // first, and printing that result again gives the same text.
+            foreach (var alias in new[] { "NE", ">=", "DoesNotContain", "startswith", "eq", "lte" })
+            {
+                var parsed = alias.ParseOperator();
+                var printed = ((FilteringOperators?)parsed).ToOperatorString();
+                Assert.Equal(parsed, printed.ParseOperator());
+                Assert.Equal(printed, ((FilteringOperators?)printed.ParseOperator()).ToOperatorString());
+            }
             // An unknown alias throws a 400 error whose user message names it.
             var ex = Assert.Throws<FilteringOperatorNotSupportedException>(() => "like".ParseOperator());
             Assert.Equal(400, ex.StatusCode);
@@ -76,7 +90,11 @@
             // "or" is refused while "AND" parses, and both cases of "asc" and "desc" are accepted.
             Assert.Throws<FilteringLogicNotSupportedException>(() => new FilteringInfoDto { Logic = "or" }.ParseLogic());
             Assert.Equal(SortingDirection.Desc, new SortingRuleDto { Dir = "DESC" }.ParseDir());
+            Assert.Equal(SortingDirection.Desc, new SortingRuleDto { Dir = "desc" }.ParseDir());
+            Assert.Equal(SortingDirection.Desc, new SortingRuleDto { Dir = "Desc" }.ParseDir());
             Assert.Equal(SortingDirection.Asc, new SortingRuleDto { Dir = "asc" }.ParseDir());
+            Assert.Equal(SortingDirection.Asc, new SortingRuleDto { Dir = "ASC" }.ParseDir());
+            Assert.Equal(SortingDirection.Asc, new SortingRuleDto { Dir = "Asc" }.ParseDir());
             Assert.Throws<SortingDirectionNotSupportedException>(() => new SortingRuleDto { Dir = "up" }.ParseDir());
         }
 
